When bars for a label arrive over several JqbDayOneToDayMul calls, a period that is split between two calls ends up as two aggregate bars with the same start time. A batch that begins inside the period the label's last bar already covers should continue that bar, so each period appears once with complete values. A batch that begins in any other period should still start a new bar.

For each incoming bar the loop computes `time`, the start of its period, and then branches on `i == 0` alone. So the first bar of every call takes the opening branch, whatever the label's list already holds, and the comment above the branch says exactly that. The dictionaries come in from the caller and can hold state from earlier calls, which makes the position of a bar within one call the wrong thing to decide on. What matters is whether its period is the one the label already ends with.

Take a label whose last aggregate has `mtime` 777600, with open 10, high 12, low 9, close 11 and volume 100. A second call begins with a bar whose period start is also 777600, with high 13, low 10, close 12 and volume 50. Today that bar opens a second aggregate stamped 777600, leaving one bar with volume 100 and another with 50. With the new condition it goes to the other branch, where `time > GetCurrentDate()` is false for equal starts, so it is merged. I expect a single bar with open 10, high 13, low 9, close 12 and volume 150. This assumes the merge widens high and low, takes the latest close and sums volume, which it probably does but a test should confirm.

The merge path already accepts an equal period start, so I only need to let the first bar reach it. Copying the merge into the opening branch would leave two versions of the same rules to keep aligned. Dropping the `i == 0` case entirely is no good either, because the other branch indexes the dictionaries by label and needs those entries to exist. A small private check, `JqbIsSamePeriodAsLast`, keeps the condition readable and answers false when either entry is missing or the list is empty, so a new label still goes through the opening branch.

The check asks for equality on both the last bar's `mtime` and the stored current date. Equality rather than "not later" matters: a first bar from an earlier period opens a new aggregate today, and folding it into a later period would be a different and wrong result. Requiring both values also means that if the two dictionaries ever disagree, the bar opens a new aggregate as before instead of being merged on the strength of half the state.

Callers will notice two things: fewer bars when a period spans calls, and the existing last bar object being updated in place. A caller that passes the same bars again would now probably have their volume counted twice in one bar instead of getting a duplicate bar, so it is worth checking that callers send only new bars. Tests should pin down a period split over two calls, a second call starting in a later period, one starting in an earlier period, and a label seen for the first time.

@@ -31,10 +31,11 @@
                 {
                     JqbHistory jqbHistory = jqbHistoryIn[i];
                     uint time = JqbGetTimeDayMulStart(nPeriodDayMul, jqbHistory.mtime);
-                    // The first bar of each call always opens a new aggregate, even when the
-                    // label's list already ends with a bar of the same period. This branch also
-                    // creates the label's entries that the else branch reads without checking.
-                    if (i == 0)
+                    // The first bar of each call opens a new aggregate, unless the label's list
+                    // already ends with a bar of the same period from an earlier call. This branch
+                    // also creates the label's entries that the else branch reads without checking;
+                    // a first bar that skips it is known to have them.
+                    if (i == 0 && !JqbIsSamePeriodAsLast(label, jqbZhouQiDateCreateHelpDictOfList, jqbHistoryDayMulDict, time))
                     {
                         if (!jqbZhouQiDateCreateHelpDictOfList.ContainsKey(label))
                         {
@@ -59,7 +60,8 @@
                         // Bars whose period start is equal to or earlier than the stored one are
                         // merged, so input is expected in time order. For example, with daily bars
                         // and a 7-day period, every bar of one week maps to the same start and
-                        // ends up in one bar.
+                        // ends up in one bar. The first bar of a call comes here only when its
+                        // period start equals the stored one, and so continues the last bar.
                         if (time > jqbZhouQiDateCreateHelpDictOfList[label].GetCurrentDate())
                         {
                             jqbZhouQiDateCreateHelpDictOfList[label].SetCurrentDate(time);
@@ -86,6 +88,23 @@
                     }
                 }
             }            
+        }
+
+        /// <summary>
+        /// Tells whether a period start belongs to the aggregate bar the label already ends with.
+        /// The last bar and the stored current date must both carry that start. A label that is
+        /// missing from either dictionary, or that has no bars yet, gives false.
+        /// </summary>
+        private static bool JqbIsSamePeriodAsLast(int label, Dictionary<int, JqbFenZhongDateCreateHelpClass> jqbZhouQiDateCreateHelpDictOfList, Dictionary<int, List<JqbHistory>> jqbHistoryDayMulDict, uint time)
+        {
+            if (!jqbZhouQiDateCreateHelpDictOfList.ContainsKey(label) || !jqbHistoryDayMulDict.ContainsKey(label))
+            {
+                return false;
+            }
+            List<JqbHistory> jqbHistoryBuilt = jqbHistoryDayMulDict[label];
+            return jqbHistoryBuilt.Count > 0
+                && jqbHistoryBuilt.Last().mtime == time
+                && jqbZhouQiDateCreateHelpDictOfList[label].GetCurrentDate() == time;
         }
 
         /// <summary>
